Local outward weights are meant to be stored as whole kilograms plus a gram part below 1000, but only the header total update actually splits a weight that way. Saving a manifest header or a C.Note with, say, 1 kg and 1500 g stores exactly that, so prints and lists show an odd pair. A negative gram total also ends up stored with negative grams. Every write of a weight in this class should store the same normalised pair, with whole kilograms carried out of the grams, while keeping the total weight the caller meant.

The file's own header promises that weight is kept as whole kilograms plus grams, yet only one method enforces that. UpdateLocalOutwardWTPcs takes a gram total and lets the database split it with @totWt / 1000 and @totWt % 1000. InsertUpdateLocalOutwardMaster and InsertUpdateLocalOutwardDetails take the kilograms and grams as two separate ints and write them straight into TotWtKgs/TotWtGms and WtKgs/WtGms. Nothing stops the gram part from being 1000 or more, or below zero.

The service passes these values straight through: the detail save parses weightKgs and the grams from the request with int.Parse and hands them over. So whatever the client sends is what lands in the table. A C.Note entered as 1 kg 1500 g is stored as 1 and 1500, and the header can be saved as 0 kg 2300 g. Anything reading these columns, like the print query or the C.Note lookup from the inward side, then gets a pair that no printed manifest should show.

There is a second, smaller problem in UpdateLocalOutwardWTPcs itself. PostgreSQL's integer / truncates toward zero and its % takes the sign of the dividend. A negative total of -1500 therefore gives TotWtKgs -1 and TotWtGms -500. A negative total is not a sensible weight, but if one arrives, the stored gram part should still keep to the same 0..999 range as everything else.

I want a single rule applied everywhere a weight is written: turn the pair into total grams, then split it so the gram part is always between 0 and 999 and kilograms times 1000 plus grams equals the original total. The sum is the quantity that matters, so it must be preserved exactly. Only its presentation changes.

I could do the arithmetic in SQL in each statement, the way UpdateLocalOutwardWTPcs does now. That would mean repeating an expression like (@wtKgs * 1000 + @wtGms) / 1000 in four INSERT/UPDATE statements, plus a correction for negative remainders that SQL integer division does not give for free. The repetition is error-prone, and the multiplication by 1000 could overflow a 32-bit integer parameter in the database. A small private static helper in the class, SplitGrams, that takes the total as a long and hands back the two ints through out parameters, keeps the rule in one place. The long avoids the overflow when the caller's kilograms are multiplied by 1000. I am using out parameters rather than a tuple return because nothing else in the file relies on tuple syntax.

Inside the helper, C# / and % also truncate toward zero, so for a negative remainder I take one more kilogram off and add 1000 to the grams. That is floor division, and it keeps the identity kgs * 1000 + gms == total. The kilogram part is cast back to int with checked. A total whose kilograms no longer fit an int can only come from kilograms already near int.MaxValue plus a large gram carry, and an OverflowException is better than silently storing a wrapped number.

In InsertUpdateLocalOutwardMaster I normalise totWtKgs and totWtGms before the anonymous parameter object is built. I pass totWtKgs * 1000L + totWtGms as the total and the two parameters themselves as the out targets. The argument is evaluated before the call, so overwriting the parameters is safe, and the object p then picks up the normalised values for both the INSERT and the UPDATE branch. InsertUpdateLocalOutwardDetails gets the same line before its p, which covers its INSERT and UPDATE. The doc comment and the method comment gain a sentence saying the pair is stored normalised.

UpdateLocalOutwardWTPcs switches from the SQL split to the helper. The statement now binds @totWtKgs and @totWtGms computed in C#. Its comment keeps the 12345 example and adds the negative case, since that result now differs. The file header comment also needs correcting: it currently credits only UpdateLocalOutwardWTPcs with splitting weight, and after this change every writing method carries kilograms out of the grams.

Some examples. A detail saved today with wtKgs 1 and wtGms 1500 stores WtKgs 1 and WtGms 1500. Afterwards the total is 2500 g, so it stores WtKgs 2 and WtGms 500. A header saved with totWtKgs 2 and totWtGms -200 stores 2 and -200 today. Afterwards the total is 1800 g and it stores 1 and 800. UpdateLocalOutwardWTPcs with totWt 12345 still gives 12 and 345. With totWt -1500 it gives -1 and -500 today and -2 and 500 afterwards, which still adds up to -1500. Values already in range, such as 3 kg 250 g, are stored unchanged, so normal traffic sees no difference.

Callers keep the same signatures and return values. InsertUpdateLocalOutwardMaster still returns the RETURNING LOMId on insert and lomId on update. The service's call to UpdateLocalOutwardWTPcs with long.Parse and int.Parse arguments compiles as before. The only thing a caller can observe is the stored pair when the gram part was out of range, plus the new OverflowException for absurdly large kilogram values. Rows written earlier are not rewritten. They keep whatever pair they were stored with until something saves them again, and I am deliberately not normalising on read, because that would change the result columns of every query in the class.

Tests should cover the helper directly: 0 gives 0 and 0, 999 gives 0 and 999, 1000 gives 1 and 0, 12345 gives 12 and 345, -1 gives -1 and 999, and -1500 gives -2 and 500. In each case kgs * 1000 + gms must equal the input. There should also be a case where kilograms near int.MaxValue plus a positive gram carry throw OverflowException. Against a database, a master insert and a detail insert with 1 kg 1500 g should read back as 2 and 500 through GET_LocalOutward and the print query, and an update through an existing id should normalise the same way.

@@ -2,9 +2,10 @@
  * Stores and reads local outward manifests, each a header row in LocalOutwardMaster with C.Note
  * rows in LocalOutwardDetails, through one parameterised SQL call to DB per method. On the
  * insert-or-update methods, an id of 0 creates a row and any other id rewrites the row with that
- * id. Weight is kept as whole kilograms plus grams, and UpdateLocalOutwardWTPcs splits a gram
- * total into that pair. Deleting a detail row leaves the header totals as they were until
- * something writes them again.
+ * id. Weight is kept as whole kilograms plus grams 0..999: every method that writes a weight
+ * carries whole kilograms out of the gram part before storing it, and UpdateLocalOutwardWTPcs
+ * splits a gram total into that pair. Deleting a detail row leaves the header totals as they
+ * were until something writes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         /// lomId 0 inserts a manifest and returns the id assigned by RETURNING LOMId. Any other
         /// value updates that row and returns lomId as given, whether or not a row had that id.
         /// userId goes to CreatedBy on insert, and to UpdatedBy with UpdatedDate = now() on update.
+        /// The total weight is stored with TotWtGms in 0..999, so 2 kg 1500 g is kept as 3 kg 500 g.
         /// </summary>
         public long InsertUpdateLocalOutwardMaster(int lomId, int branchId, string outType, string manifestNo, int forwardTo, string deliveryBoyName, DateTime outwardDate, int totWtKgs, int totWtGms, int totPcs, string remarks, bool isPrint, int userId, int stateId)
         {
+            SplitGrams(totWtKgs * 1000L + totWtGms, out totWtKgs, out totWtGms);
             var p = new { lomId, branchId, outType, manifestNo, forwardTo, deliveryBoyName, outwardDate, totWtKgs, totWtGms, totPcs, remarks, isPrint, userId, stateId };
             if (lomId == 0)
             {
@@ -55,9 +58,11 @@
                 AND (@lodId = 0 OR LODId = @lodId) ORDER BY LODId", new { lomId, lodId });
         }
 
-        // destinationId 0: no destination.
+        // destinationId 0: no destination. The weight is stored with WtGms in 0..999, so 1 kg
+        // 1500 g is kept as 2 kg 500 g.
         public void InsertUpdateLocalOutwardDetails(int lodId, int lomId, int pId, string prefix, string fullCNoteNo, string awbNo, string masterCNoteNo, int wtKgs, int wtGms, int pcs, string remarks, bool isReceived, int userId, int destinationId)
         {
+            SplitGrams(wtKgs * 1000L + wtGms, out wtKgs, out wtGms);
             var p = new { lodId, lomId, pId, prefix, fullCNoteNo, awbNo, masterCNoteNo, wtKgs, wtGms, pcs, remarks, isReceived, userId, destinationId };
             // lodId 0 inserts a row and any other value updates that row. NULLIF stores NULL for
             // destinationId 0, so the print query's LEFT JOIN to CityMaster gives a null
@@ -74,10 +79,28 @@
         // totWt: the manifest's total weight in grams.
         public void UpdateLocalOutwardWTPcs(long lomId, int totWt, int totPcs, int userId)
         {
-            // totWt is an int, so / and % work on whole grams: 12345 gives TotWtKgs 12 and
-            // TotWtGms 345. The detail rows are not read to check the totals.
-            DB.Execute(@"UPDATE LocalOutwardMaster SET TotWtKgs = @totWt / 1000, TotWtGms = @totWt % 1000, TotPcs = @totPcs, UpdatedBy = @userId, UpdatedDate = now()
-                WHERE LOMId = @lomId", new { lomId, totWt, totPcs, userId });
+            // totWt is split into whole kilograms and grams 0..999: 12345 gives TotWtKgs 12 and
+            // TotWtGms 345, and -1500 gives -2 and 500. The detail rows are not read to check
+            // the totals.
+            int totWtKgs, totWtGms;
+            SplitGrams(totWt, out totWtKgs, out totWtGms);
+            DB.Execute(@"UPDATE LocalOutwardMaster SET TotWtKgs = @totWtKgs, TotWtGms = @totWtGms, TotPcs = @totPcs, UpdatedBy = @userId, UpdatedDate = now()
+                WHERE LOMId = @lomId", new { lomId, totWtKgs, totWtGms, totPcs, userId });
+        }
+
+        // Splits a weight in grams into whole kilograms and grams 0..999. The division floors,
+        // so a negative total also gets a gram part of 0..999 and kgs * 1000 + gms still equals
+        // it. Kilograms beyond the range of int throw OverflowException.
+        private static void SplitGrams(long grams, out int kgs, out int gms)
+        {
+            long wholeKgs = grams / 1000, rest = grams % 1000;
+            if (rest < 0)
+            {
+                wholeKgs--;
+                rest += 1000;
+            }
+            kgs = checked((int)wholeKgs);
+            gms = (int)rest;
         }
 
         public void UpdateLocalOutwardIsConfirm(int lomId, bool isConfirm)
